The JSON conversions for the engine's value types only go one way for some types. Rects and quaternions can be written to JSON but not read back, and Vector4 and Bounds have no JSON form at all. Callers that store a value in JSON therefore cannot restore it, and every caller that handles several kinds of value has to pick the right helper by hand. Every supported value type should round-trip through its JSON form. There should also be one way to convert a value whose type is only known at runtime. A missing quaternion should read as no rotation, not as an all-zero quaternion.

Today the value-type region of DMData writes Vector2, Vector3, Color, Rect and Quaternion. All of them go through the private Numbers helper, which builds a JSONClass of invariant-culture number strings under fixed keys. Reading goes through the private Number helper, which returns 0 for a null node and otherwise json[key].AsFloat. Only Vector2, Vector3 and Color have readers. Rect2Json and Quatenion2Json exist with nothing on the other side, so a rect or rotation written by the builder action can only be read back by hand, key by key.

That asymmetry is the core gap. The region's comment promises a simple scheme: objects of named numbers, where a missing node reads as zeros. That scheme is already enough to read rects and quaternions, because the keys Rect2Json uses ("x", "y", "width", "height") and the keys Quatenion2Json uses ("x", "y", "z", "w") are fixed. So Json2Rect and Json2Quaternion follow the same pattern as Json2Color. Json2Rect builds a new Rect from the four numbers under the same keys the writer uses, so the two stay in step.

The quaternion reader needs one deliberate difference. Under the "missing reads as zeros" rule, a null node would give Quaternion(0, 0, 0, 0). That is not a rotation at all, and Unity's rotation code does not handle it meaningfully. The sensible meaning of "no stored rotation" is Quaternion.identity. So a null node returns identity. A node that exists but lacks "w" reads w as 1, so {"x":"0","y":"0","z":"0"} also comes back as identity instead of zero. To support that, Number gets an overload that takes a fallback. It returns the fallback when the node is null or the key's text is empty, and otherwise reads AsFloat as the existing helper does. The two-argument Number stays untouched, so Vector2, Vector3 and Color read exactly as they do now. The region comment changes to say that quaternions are the exception to "zeros".

I rely on the SimpleJSON behaviour that indexing a missing key gives a node whose Value is empty and which compares equal to null. That is probably how DMSimpleJSON's lazy creator behaves, and the existing Number already relies on json == null in the same way. For a key that is present, the fallback overload reads json[key].AsFloat, the same call the existing helper makes. A present "w" of "0.5" therefore gives 0.5 under either helper.

While filling the region, two common engine types are worth adding because they fit the same scheme. Vector4 is one more object of named numbers: "x", "y", "z" and "w". Its writer is an extension like Vector2toJson and Vector3toJson. Extension resolution ignores Vector4's implicit conversions, so calling Vector3toJson on a Vector3 stays unambiguous. Bounds is not a flat list of numbers, but it is naturally a center and a size. I write it as a JSONClass with "center" and "size" entries, each being the Vector3 JSON. Assigning a JSONNode into a JSONClass by key is what ReplaceJson already does, so the nested form uses nothing new. Json2Bounds reads both halves with Json2Vector3. A missing half then reads as a zero vector through the existing null handling. A null node gives an empty Bounds at the origin, which matches the "zeros" rule the comment states for everything except quaternions.

The second half of the need is dispatch. Callers that hold a variable of one of several kinds currently have to pick Vector2toJson, Color2Json, Rect2Json and so on by hand, and the same goes for readers. One entry point, Value2Json, takes the value as object and chooses the writer by its runtime type. Its partner, Json2Value, takes the node and the wanted Type and returns the boxed result. I considered a switch over some enum of kinds. But the callers already hold real CLR values, and the Type object says exactly what is wanted, so type tests are the direct fit. An enum would only duplicate information and need its own mapping.

For a type with no JSON form here, both dispatchers return null rather than throwing. That fits the file's general attitude, where text that does not parse quietly becomes 0 or false. It also lets a caller fall back to its own handling. Value2Json(null) falls through every test and returns null, which is the same answer.

None of this renames or changes an existing member. Quatenion2Json keeps its spelling because the builder action calls it by that name, and the new reader is spelled Json2Quaternion. Rect2Json and Color2Json stay plain static methods rather than extensions, so the calls that pass them a rect or color variable compile as before. The tween action's Json2Color call and the Vector2 and Vector3 readers in the JSON actions keep using the unchanged two-argument Number, so they see the same values.

Two examples show the difference. Take {"x":"1","y":"2","width":"3","height":"4"} as written by Rect2Json for new Rect(1, 2, 3, 4). Today nothing in DMData turns it back into a Rect. With Json2Rect it gives Rect(1, 2, 3, 4). Take a quaternion key that is absent from the stored JSON, so the node compares equal to null. There is no reader today, and a hand-rolled one built on Number would get (0, 0, 0, 0). Json2Quaternion gives Quaternion.identity, that is (0, 0, 0, 1).

For Bounds, new Bounds(new Vector3(1, 2, 3), new Vector3(4, 4, 4)) writes {"center":{"x":"1","y":"2","z":"3"},"size":{"x":"4","y":"4","z":"4"}}. Reading that back gives the same center and size, since Bounds stores its center and half the size and reproduces the size exactly for these values.

The class summary also gains a sentence saying that engine value types convert both ways and that the two dispatchers exist. Someone reading the file head then knows about them without scrolling to the region.

Tests should pin down several things. Each supported type should round-trip through its writer and reader, including negative and fractional values, and the dispatchers should give the same results as the individual methods. Json2Quaternion(null) and a node without "w" should both come back with w equal to 1. Json2Bounds on a node missing "size" should give a zero size. Value2Json on an unsupported value such as a string should return null, and Json2Value with typeof(string) should return null. The existing readers should return zeros on a null node, exactly as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The studio's conversions between text, numbers and JSON. Text that does not parse reads as 0
-/// or false.
+/// or false. The engine's value types convert to JSON and back, one by one or through
+/// Value2Json and Json2Value when the type is only known at runtime.
 /// </summary>
 public static class DMData
 {
@@ -113,10 +114,20 @@
 		}
 	}
 
-	#region JSON of the engine's value types: objects of named numbers, e.g. {"x":"1","y":"2","z":"3"}; a missing node reads as zeros
+	#region JSON of the engine's value types: objects of named numbers, e.g. {"x":"1","y":"2","z":"3"}; a missing node reads as zeros, except a quaternion, which reads as the identity (a missing w reads as 1)
 	private static float Number(JSONNode json, string key)
 	{
 		return json == null ? 0f : json[key].AsFloat;
+	}
+
+	/// <summary>The number under key, or fallback when the node or the key is missing.</summary>
+	private static float Number(JSONNode json, string key, float fallback)
+	{
+		if (json == null || string.IsNullOrEmpty(json[key].Value))
+		{
+			return fallback;
+		}
+		return json[key].AsFloat;
 	}
 
 	private static JSONNode Numbers(string[] keys, params float[] values)
@@ -149,6 +160,16 @@
 		return new Vector3(Number(json, "x"), Number(json, "y"), Number(json, "z"));
 	}
 
+	public static JSONNode Vector4toJson(this Vector4 v)
+	{
+		return Numbers(new[] { "x", "y", "z", "w" }, v.x, v.y, v.z, v.w);
+	}
+
+	public static Vector4 Json2Vector4(JSONNode json)
+	{
+		return new Vector4(Number(json, "x"), Number(json, "y"), Number(json, "z"), Number(json, "w"));
+	}
+
 	public static JSONNode Color2Json(Color c)
 	{
 		return Numbers(new[] { "r", "g", "b", "a" }, c.r, c.g, c.b, c.a);
@@ -164,9 +185,74 @@
 		return Numbers(new[] { "x", "y", "width", "height" }, r.x, r.y, r.width, r.height);
 	}
 
+	public static Rect Json2Rect(JSONNode json)
+	{
+		return new Rect(Number(json, "x"), Number(json, "y"), Number(json, "width"), Number(json, "height"));
+	}
+
 	public static JSONNode Quatenion2Json(Quaternion q)
 	{
 		return Numbers(new[] { "x", "y", "z", "w" }, q.x, q.y, q.z, q.w);
+	}
+
+	/// <summary>A missing node reads as Quaternion.identity, and a missing w as 1.</summary>
+	public static Quaternion Json2Quaternion(JSONNode json)
+	{
+		if (json == null)
+		{
+			return Quaternion.identity;
+		}
+		return new Quaternion(Number(json, "x"), Number(json, "y"), Number(json, "z"), Number(json, "w", 1f));
+	}
+
+	/// <summary>{"center":{...},"size":{...}}, each half as the JSON of a Vector3.</summary>
+	public static JSONNode Bounds2Json(Bounds b)
+	{
+		JSONClass json = new JSONClass();
+		json["center"] = Vector3toJson(b.center);
+		json["size"] = Vector3toJson(b.size);
+		return json;
+	}
+
+	public static Bounds Json2Bounds(JSONNode json)
+	{
+		if (json == null)
+		{
+			return new Bounds(Vector3.zero, Vector3.zero);
+		}
+		return new Bounds(Json2Vector3(json["center"]), Json2Vector3(json["size"]));
+	}
+
+	/// <summary>
+	/// The JSON of any value type above, chosen by the value's own type; null for a value whose
+	/// type has no JSON form here.
+	/// </summary>
+	public static JSONNode Value2Json(object value)
+	{
+		if (value is Vector2) return Vector2toJson((Vector2)value);
+		if (value is Vector3) return Vector3toJson((Vector3)value);
+		if (value is Vector4) return Vector4toJson((Vector4)value);
+		if (value is Color) return Color2Json((Color)value);
+		if (value is Rect) return Rect2Json((Rect)value);
+		if (value is Quaternion) return Quatenion2Json((Quaternion)value);
+		if (value is Bounds) return Bounds2Json((Bounds)value);
+		return null;
+	}
+
+	/// <summary>
+	/// The boxed value of the given type read from json, by the same rules as the readers above;
+	/// null for a type that has no JSON form here.
+	/// </summary>
+	public static object Json2Value(JSONNode json, Type type)
+	{
+		if (type == typeof(Vector2)) return Json2Vector2(json);
+		if (type == typeof(Vector3)) return Json2Vector3(json);
+		if (type == typeof(Vector4)) return Json2Vector4(json);
+		if (type == typeof(Color)) return Json2Color(json);
+		if (type == typeof(Rect)) return Json2Rect(json);
+		if (type == typeof(Quaternion)) return Json2Quaternion(json);
+		if (type == typeof(Bounds)) return Json2Bounds(json);
+		return null;
 	}
 	#endregion
 }
